The safe-circle travel between flanks in the probe-path builder is not actually safe. Its legs are straight chords between corners on the safe circle, so for an external gear each chord dips inside the circle. With only a few legs over a wide angle it can cut through the teeth. On a tip change, the moves away from the flank already carry the new tip while the probe still sits next to the flank. Travel between flanks should stay on or outside the safe circle for external gears, and tips should change only out on that circle.

gearpath builds a probe path over flank points. It groups them into runs: consecutive points that share a tip and pass SameFlank. Between two runs it adds a retract point off the last flank. SafeLegs then leads the probe out to the safe circle, round it and in to the approach point of the next run. The transfer branch (teeth == 0) uses SafeLegs between plain positions too. The doc comment promises that "no leg crosses the teeth", and `edge` is documented as telling whether the safe circle lies outside the tips (+1) or inside them (-1). Yet `edge` is never read anywhere in the method.

The first weakness is in SafeLegs. It puts `Math.Max(1, safeSteps)` + 1 corners at radius rSafe, evenly spaced from angle a0 to a1 over the normalised span, and joins them with straight moves. A straight move between two points on a circle is a chord. Its midpoint lies at rSafe·cos(step/2), where step is the angle one leg covers. For a gear measured from outside, the safe circle is only a little larger than the tip circle, so every leg bulges inward toward the teeth. How far it bulges depends only on how wide each leg is, and that width comes straight from safeSteps and the angular distance between the two flanks. Nothing limits it.

Take safeDia 48, so rSafe is 24, with two flanks 120° apart and safeSteps 1. NormalizeTraceAngle probably leaves 120° as it is. The code then makes a single leg from the corner at a0 to the corner at a1. Its midpoint lies at 24·cos 60° = 12, which is deep inside any gear whose tips reach past radius 12. With safeSteps 3 and adjacent teeth of a 20-tooth gear (span 18°), each leg covers 6° and its midpoint sits at 24·cos 3° ≈ 23.967. That is only about 33 µm inside the circle, but inside all the same. For a gear whose safe circle is inside the tips (edge -1), the same bulge points toward the centre, away from the teeth, so there it does no harm.

The second weakness is the tip label of the moves. On a tip change, the code adds the retract point with the old tip, reassigns `tip = best`, and calls SafeLegs with `tip.prbidi`. Every SafeLegs entry, including the first move straight out from the retract point, therefore belongs to the new tip. The emitter probably switches tips wherever the tip number changes along the path. The switch then happens at the retract point, a few millimetres off the flank. The first move with the new tip then drives the new tip's centre to a position computed for the old tip, next to a tooth. The probe body moves by the difference of the tip offsets right there. The same happens on the first run after a start position: the start entry carries the start tip, but the move away from it already carries the chosen one.

I want both fixed in SafeLegs itself, because both call sites go through it and the retract and approach points around it are already correct.

For the chords there are two obvious choices. One is to keep the corners on rSafe and raise the leg count until the bulge is below some tolerance. That still enters the circle, only by less, and the leg count would depend on a tolerance that has no natural value. The other choice is to push the corners out for edge ≥ 0 to rSafe / cos(step/2). Each chord then touches the safe circle at its midpoint and stays outside it elsewhere. That is exact, so I take it. For edge < 0 I keep the corners on rSafe, since the chords already lean away from the teeth there. Pushing the corners out has no bound as step approaches 180°. So I also cap the angle one leg may cover at 30°. The leg count becomes the larger of max(1, safeSteps) and ceil(|span| / 30°), with a tiny tolerance so that an exact multiple does not gain a leg from rounding. With a 30° cap the corner radius is at most rSafe / cos 15°, about 3.5 % beyond the circle, so the probe stays near where the user put the safe circle.

In the first example the new rule gives max(1, ceil(4)) = 4 legs of 30°, with corners at 24 / cos 15° ≈ 24.85 and chord midpoints at exactly 24. In the 20-tooth example it keeps 3 legs of 6°, with corners at 24 / cos 3° ≈ 24.033 and midpoints at 24. The out point at angle a0 and the in point at angle a1 stay at rSafe and at the flank heights a[2] and b[2], as today. The first and last corners sit radially behind them, so the steps onto and off the enlarged ring are short radial moves outside the circle. When the span is zero, cos 0 is 1 and the corners stay on rSafe, the same as now.

For the tips, SafeLegs takes two tip numbers. The leaving tip goes on the move out to the safe circle, and the arriving tip goes on the legs and the move in. The tip change then falls between the out point and the first corner, both of which lie on or outside the safe circle. In gearpath I capture the old tip's number before `tip = best`. The old tip is null only when there is neither a start position nor a previous run, and in that case `pos` is null and SafeLegs is not called. The null check still falls back to `best.prbidi` so the expression can never fail. The transfer branch passes `idle` for both, so its labels do not change. Both calls pass `edge` through.

Edge cases I have checked in these lines. If a and b coincide, span is zero and all safe-circle entries collapse onto one spot. GearClpx drops the repeats and keeps the first, which is the out point with the leaving tip. So the switch still happens before the approach, out on the circle. Under MoveToZplan, the out point is the entry two after the last measuring point. It is kept and then followed by a clone lifted to safeZ that carries the same leaving tip. The legs are lifted with the arriving tip, so the tip change happens up in the safe plane, which is also fine. Nothing in the flank points, approach or retract points, or the final exit changes. Neither does numbering, table angles or the Split segments.

Callers will notice a few things. gearpath paths for edge ≥ 0 now have their safe-circle corners slightly outside rSafe. Spans wider than safeSteps × 30° get more legs. And the out move on a tip change carries the old tip. I have to mend the gearpath summary, because it calls safeSteps "the number of legs", and the SafeLegs comment, which now needs to say why the corners sit where they do. The edge description in the summary becomes true instead of merely documented.

A test should build a path with edge 1, safeDia 48, teeth 20 and a small safeSteps over flanks far apart. It should then check that every straight segment between consecutive safe-circle moves keeps a distance from the axis of at least 24, minus a small tolerance. It should also check that the number of legs grows with the span. For edge -1 the corners should lie exactly on the circle. A path whose tip changes between runs should show the move right after the retract point still carrying the old tip, with the first entry with the new tip at a radius of at least rSafe.

@@ -14,13 +14,19 @@
     {
         private const double MaxTipScore = 0.5;
 
+        // Largest angle one leg on the safe circle may span, so its corners stay near the circle.
+        private const double MaxLegAngle = Math.PI / 6;
+
         /// <summary>
         /// Builds the probe path over pts. With hasStart "Y" the last point of pts is the current
         /// probe position and the last tip of prbs the current tip. teeth 0 means pts are plain
         /// positions to move between (a transfer). safeDia is the diameter of the safe circle (edge
         /// +1 outside the tips, -1 inside), |approach| the distance of the approach and retract
-        /// points from the flank on top of the probe radius, safeSteps the number of legs on the
-        /// safe circle between two flanks. dx, dy, dz shift the whole path. With fourAxis "Y" every
+        /// points from the flank on top of the probe radius, safeSteps the least number of legs on
+        /// the safe circle between two flanks (more where a leg would span over 30 deg). Outside
+        /// the tips the legs run round just outside the safe circle, never inside it, and a tip
+        /// change takes place on the safe circle, not at the flank. dx, dy, dz shift the whole
+        /// path. With fourAxis "Y" every
         /// entry gets the table angle (rtp) of its flank. Measuring points are numbered with
         /// GearDataModel.gearPitchNum when numberPoints is set. reverse and spare are "N" at every
         /// caller and change nothing.
@@ -50,7 +56,7 @@
                 foreach (CpointD p in meas)
                 {
                     double[] q = { p.x, p.y, p.z, p.u, p.v, p.w };
-                    if (pos != null) SafeLegs(path, pos, q, rSafe, safeSteps, idle, shift);
+                    if (pos != null) SafeLegs(path, pos, q, rSafe, safeSteps, edge, idle, idle, shift);
                     path.Add(Npt("CLP", q, idle, p.a, shift));
                     pos = q;
                 }
@@ -75,10 +81,13 @@
                         pos = Off(prev, r + app);
                         path.Add(Npt("CLP", pos, tip.prbidi, 0, shift));
                     }
+                    // The tip that leaves the flank (or the start position) keeps going until the
+                    // safe circle; the new tip takes over there.
+                    double leaving = tip != null ? tip.prbidi : best.prbidi;
                     tip = best;
                     r = tip.diam / 2;
                     double[] a = Off(p, r + app);
-                    if (pos != null) SafeLegs(path, pos, a, rSafe, safeSteps, tip.prbidi, shift);
+                    if (pos != null) SafeLegs(path, pos, a, rSafe, safeSteps, edge, leaving, tip.prbidi, shift);
                     // With no start position the path begins on the safe circle at the approach
                     // point's angle and height, so the descent onto it stays outside the teeth.
                     else path.Add(Npt("CLP", new[] { rSafe * Math.Cos(Math.Atan2(a[1], a[0])), rSafe * Math.Sin(Math.Atan2(a[1], a[0])), a[2], a[3], a[4], a[5] }, tip.prbidi, 0, shift));
@@ -119,20 +128,25 @@
             return new[] { p.x + dist * p.u, p.y + dist * p.v, p.z + dist * p.w, p.u, p.v, p.w };
         }
 
-        // Out to the safe circle, round it in safeSteps legs at the higher of both heights, then
-        // in to b: no leg crosses the teeth.
-        private static void SafeLegs(List<Gear_npt> path, double[] a, double[] b, double rSafe, int safeSteps, double prb, double[] shift)
+        // Out to the safe circle with the tip that leaves a (prbOut), round it at the higher of
+        // both heights and in to b with the tip that reaches b (prbIn): no leg crosses the teeth
+        // and the tip changes on the safe circle. There are at least safeSteps legs and none spans
+        // more than MaxLegAngle. Outside the tips (edge >= 0) the corners lie outside the safe
+        // circle so that each straight leg only touches it at its middle; inside the tips
+        // (edge < 0) the corners lie on it and the legs bend away from the teeth.
+        private static void SafeLegs(List<Gear_npt> path, double[] a, double[] b, double rSafe, int safeSteps, int edge, double prbOut, double prbIn, double[] shift)
         {
             double a0 = Math.Atan2(a[1], a[0]), a1 = Math.Atan2(b[1], b[0]), zT = Math.Max(a[2], b[2]);
             double span = NormalizeTraceAngle((a1 - a0) * 180 / Math.PI) * Math.PI / 180;
-            path.Add(Npt("CLP", new[] { rSafe * Math.Cos(a0), rSafe * Math.Sin(a0), a[2], a[3], a[4], a[5] }, prb, 0, shift));
-            int legs = Math.Max(1, safeSteps);
+            path.Add(Npt("CLP", new[] { rSafe * Math.Cos(a0), rSafe * Math.Sin(a0), a[2], a[3], a[4], a[5] }, prbOut, 0, shift));
+            int legs = Math.Max(Math.Max(1, safeSteps), (int)Math.Ceiling(Math.Abs(span) / MaxLegAngle - 1e-9));
+            double rLeg = edge < 0 ? rSafe : rSafe / Math.Cos(span / legs / 2);
             for (int i = 0; i <= legs; i++)
             {
                 double t = a0 + span * i / legs;
-                path.Add(Npt("CLP", new[] { rSafe * Math.Cos(t), rSafe * Math.Sin(t), zT, b[3], b[4], b[5] }, prb, 0, shift));
-            }
-            path.Add(Npt("CLP", new[] { rSafe * Math.Cos(a1), rSafe * Math.Sin(a1), b[2], b[3], b[4], b[5] }, prb, 0, shift));
+                path.Add(Npt("CLP", new[] { rLeg * Math.Cos(t), rLeg * Math.Sin(t), zT, b[3], b[4], b[5] }, prbIn, 0, shift));
+            }
+            path.Add(Npt("CLP", new[] { rSafe * Math.Cos(a1), rSafe * Math.Sin(a1), b[2], b[3], b[4], b[5] }, prbIn, 0, shift));
         }
 
         private static Gear_npt Npt(string typ, double[] q, double prb, double rtp, double[] shift)
